The sound player holds just one music track. Calling LoadMusic again replaces the reference without stopping or freeing the old track. The old one keeps looping, StopMusic can no longer reach it, and Dispose never releases it. Games that switch music between areas or menus have no clean way to do so. UpdateSettings and Update also crash if no music has been loaded yet.

Several music tracks should be loadable under names, with one chosen as the current track. Switching should stop the previous track, unloading should free a track, and having no current track should be harmless. Existing LoadMusic(fileName) calls must keep working.

Today the player keeps a single DALROVIKSound in the private field Ambient. LoadMusic creates a new DALROVIKSound and assigns it straight to Ambient. Nothing looks at what Ambient held before. PlayMusic, StopMusic and Update all act on whatever Ambient currently points to, and Dispose frees only that one object.

The problem appears as soon as a game wants more than one piece of music. Say it calls LoadMusic("a.ogg"), then PlayMusic, then later LoadMusic("b.ogg") and PlayMusic again. With the present lines the first sound object is never stopped. It was started with Play(true), so it keeps looping. Ambient now points at the b.ogg object, so StopMusic stops only b.ogg, and Dispose frees only b.ogg. The player has lost every reference to a.ogg, so it plays on and leaks its resources until the context goes away. There is no supported way to change tracks.

The second weakness is smaller but related. PlayMusic and Update dereference Ambient without checking it, and only StopMusic and Dispose check for null. The existing comment in UpdateSettings admits that music must already be loaded, because UpdateSettings calls PlayMusic when the PlayMusic setting is on. If settings are applied before any music is loaded, Ambient.Play(true) throws a NullReferenceException. The engine calls SoundPlayer.Update() regularly, probably once per frame, so Update has the same exposure whenever no track is loaded. Once tracks can be switched and unloaded, "no current track" becomes a normal state rather than a mistake, so these checks belong to this feature and are not a separate hardening task.

I plan to mirror what the file already does for sound effects. Sounds is a name-keyed dictionary filled by LoadSound and read with TryGetValue in Play. I will add a second dictionary, MusicTracks, that owns every loaded music track. Ambient stays as the pointer to the current track, so PlayMusic, StopMusic and Update keep working on one object exactly as before. A public read-only CurrentMusic property reports the name of the selected track, or null, so game code can check whether a switch is needed.

A two-argument LoadMusic(name, fileName) loads a track without touching the current one. It uses Dictionary.Add, so a duplicate name throws just as LoadSound does; I keep that behaviour for consistency. ChangeMusic(name) selects a loaded track and starts it through PlayMusic, which means the PlayMusic setting is still honoured. UnloadMusic(name) stops the track if it is current, clears the selection, removes the track from the dictionary and disposes it. The shared switching logic lives in a private SelectMusic. It returns false for an unknown name or for the track that is already current, and in both cases leaves things alone. Otherwise it stops the old Ambient, assigns the new one and records its name.

The existing one-argument LoadMusic(fileName) must keep compiling and keep making the file the current track. It will register the track under its file name, unless that name is already present, and then call SelectMusic. For the a.ogg, b.ogg example, the second call now stops a.ogg before b.ogg becomes current. Exactly as today, LoadMusic does not start playback itself, so b.ogg is silent until PlayMusic runs, and Dispose can reach both tracks. Calling LoadMusic("a.ogg") twice reuses the loaded track instead of creating a second, unreachable one. I consider that the intended meaning of the call.

I considered a simpler fix: dispose the old Ambient inside LoadMusic and keep a single slot. That would cure the leak, but every change of area would reload the file from disk, and a game could not preload its menu and level themes. The dictionary costs little, follows a pattern the class already uses, and keeps the single-track API as a special case. I also considered letting ChangeMusic restart a track that is already current. I do not know what calling Play(true) twice on the same DALROVIKSound does; it probably restarts or queues buffers. So selecting the current track again is a no-op, and a caller who really wants a restart can call StopMusic and then PlayMusic.

Several edge cases follow from this design. ChangeMusic with a name that was never loaded is ignored quietly, matching how Play treats unknown sound names, and the current track keeps going. UnloadMusic on the current track leaves Ambient null. PlayMusic and Update therefore gain an Ambient != null check, and StopMusic already had one. UpdateSettings then does nothing rather than throw when no track is selected, and I will rewrite its comment to say so. Every method still checks DALROVIKEngine.OpenAL first, so with no OpenAL all the new calls do nothing, just like LoadSound.

Dispose changes shape slightly. Ambient is now only ever assigned from MusicTracks, so disposing it separately would free the current track twice. Instead I loop over MusicTracks the same way the existing loop walks Sounds, drop the separate Ambient dispose, and leave a comment explaining why. The context is still disposed last, after all sounds and tracks, so the existing ordering comment stays true. The header comment at the top of the file still speaks of "a single music track", so I will reword it to describe named tracks with one current track.

The engine creates the player with a parameterless constructor, calls Update and Dispose, and none of those signatures change. LoadMusic(fileName), PlayMusic and StopMusic keep their signatures. I add only new public members and a new overload, and the overload cannot clash because it takes two strings.

A test should pin down several behaviours, assuming OpenAL is available. Loading two files with the one-argument LoadMusic should stop the first and leave CurrentMusic equal to the second file name. ChangeMusic with an unknown name should leave CurrentMusic unchanged. ChangeMusic with the current name should not restart the track. UnloadMusic on the current track should set CurrentMusic to null, after which Update, PlayMusic and UpdateSettings must not throw. Loading the same name twice through the two-argument overload should throw, just like LoadSound. Finally, with PlayMusic turned off in the settings, ChangeMusic should select the track without starting it, and a later UpdateSettings with music turned back on should start it.

@@ -1,8 +1,9 @@
 /*
  * Creates an OpenAL context when built and records success in the engine's OpenAL flag, which
  * every other method checks before touching audio. Without OpenAL all loading and playback calls
- * do nothing. Named sound effects play once when sound is enabled, while a single music track
- * loops, is advanced by Update and follows the PlayMusic setting when UpdateSettings runs.
+ * do nothing. Named sound effects play once when sound is enabled. Music tracks are loaded under
+ * names and one of them is the current track, which loops, is advanced by Update and follows the
+ * PlayMusic setting when UpdateSettings runs. Switching tracks stops the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 		private OpenTK.Audio.AudioContext AC;
 		private OpenTK.Audio.OpenAL.XRamExtension XRam;
 		private DALROVIKSound Ambient;
+		private Dictionary<string, DALROVIKSound> MusicTracks = new Dictionary<string, DALROVIKSound>();
+
+		/// <summary>
+		/// Name of the music track that PlayMusic, StopMusic and Update act on, or null if none is
+		/// selected.
+		/// </summary>
+		public string CurrentMusic { get; private set; }
 
 		/// <summary>
 		/// Call after the settings change so the music starts or stops to match them.
@@ -25,8 +33,7 @@
 			{
 				if (DALROVIKEngine.Settings.PlayMusic)
 				{
-					// Music must already be loaded by LoadMusic, since Ambient is only assigned
-					// there.
+					// Does nothing until a music track has been loaded and selected.
 					PlayMusic();
 				}
 				else
@@ -56,12 +63,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a music track under its file name and makes it the current track.
+		/// </summary>
 		public void LoadMusic(string fileName)
 		{
 			if (DALROVIKEngine.OpenAL)
 			{
-				Ambient = new DALROVIKSound(fileName);
-			}
+				if (!MusicTracks.ContainsKey(fileName))
+				{
+					MusicTracks.Add(fileName, new DALROVIKSound(fileName));
+				}
+				SelectMusic(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Loads a music track under a name without changing the current track.
+		/// </summary>
+		public void LoadMusic(string name, string fileName)
+		{
+			if (DALROVIKEngine.OpenAL)
+			{
+				// Adding a name that is already loaded makes Dictionary.Add throw, as with LoadSound.
+				MusicTracks.Add(name, new DALROVIKSound(fileName));
+			}
+		}
+
+		/// <summary>
+		/// Switches to a loaded music track and starts it if music is enabled.
+		/// </summary>
+		public void ChangeMusic(string name)
+		{
+			if (DALROVIKEngine.OpenAL && SelectMusic(name))
+			{
+				PlayMusic();
+			}
+		}
+
+		/// <summary>
+		/// Stops and frees a loaded music track. Unloading the current track leaves none selected.
+		/// </summary>
+		public void UnloadMusic(string name)
+		{
+			DALROVIKSound track;
+			if (DALROVIKEngine.OpenAL && MusicTracks.TryGetValue(name, out track))
+			{
+				if (track == Ambient)
+				{
+					track.Stop();
+					Ambient = null;
+					CurrentMusic = null;
+				}
+				MusicTracks.Remove(name);
+				track.Dispose();
+			}
+		}
+
+		private bool SelectMusic(string name)
+		{
+			DALROVIKSound track;
+			// A name that was never loaded, or the track already current, leaves the music alone.
+			if (!MusicTracks.TryGetValue(name, out track) || track == Ambient)
+			{
+				return false;
+			}
+			if (Ambient != null) Ambient.Stop();
+			Ambient = track;
+			CurrentMusic = name;
+			return true;
 		}
 
 		public void LoadSound(string name, string fileName)
@@ -87,7 +157,7 @@
 
 		public void PlayMusic()
 		{
-			if (DALROVIKEngine.Settings.PlayMusic && DALROVIKEngine.OpenAL)
+			if (DALROVIKEngine.Settings.PlayMusic && DALROVIKEngine.OpenAL && Ambient != null)
 			{
 				Ambient.Play(true);
 			}
@@ -105,7 +175,7 @@
 		{
 			if (DALROVIKEngine.OpenAL)
 			{
-				if (DALROVIKEngine.Settings.PlayMusic)
+				if (DALROVIKEngine.Settings.PlayMusic && Ambient != null)
 				{
 					Ambient.Update();
 				}
@@ -120,7 +190,11 @@
 				{
 					if (soundPair.Value != null) soundPair.Value.Dispose();
 				}
-				if (Ambient != null) Ambient.Dispose();
+				foreach (var trackPair in MusicTracks)
+				{
+					if (trackPair.Value != null) trackPair.Value.Dispose();
+				}
+				// Ambient is always one of the loaded music tracks, so it is disposed above.
 				
 				// The context is released after the sounds are disposed.
 				if (AC != null) AC.Dispose();
